The DMA declarations only let a caller hand a whole array, starting at element 0, to a single native call. A caller who wants to transfer part of a byte array, or a large image, has to copy the data into a separate array, split the work by hand, and keep re-issuing calls when the reported count is below what was asked. Nothing checks that the length fits the array before the native side writes into it. The goal is a managed way to move any range of a byte array to or from the card in bounded pieces, checked against the array, that finishes a transfer correctly even when individual calls come back short.

Today the class is almost entirely extern declarations. The card-to-host and host-to-card DMA entry points each have five overloads that bind to the same native function: IntPtr, int[], UInt32[], byte[] and a bare UInt32. The array overloads are blittable, so the marshaller pins the array and passes the address of element 0. The native side only ever receives a pointer and a length. The header comment says plainly that each count or length must fit the array the caller passes, and nothing in the class enforces that.

Two things make the current shape awkward for moving a flash image or any large block. First, the array overloads always start at element 0. A caller holding a buffer who wants to send the slice from index 4096 onwards has two choices. One is to copy it into a fresh array. The other is to pin the array manually, compute an element address, and use the IntPtr overload. Second, the doc comments on both IntPtr overloads say the count actually transferred comes back through the last parameter. That wording suggests one call can move less than was requested, probably because of driver or DMA engine limits. Every caller would then need its own loop to advance the card offset and the buffer position by the reported amount, and that loop is easy to get subtly wrong.

I want the fix to live in this class because it is about how the buffer reaches the native pointer, which is this class's whole job. I am adding two public managed methods, one for each direction. Each takes the handle, the channel ID, a byte array, a starting index into that array, the card offset, a length in bytes, a ref total and an optional chunk size. They get distinct names with an All suffix rather than new overloads of the existing names. The existing overload sets already include a UInt32 in the buffer position and several integer parameters, so another overload with an extra int index would be easy to misread at call sites. A separate name cannot change which existing overload any current call binds to. The register, Init and Close calls used elsewhere in the program do not touch these names, so they keep compiling and behaving the same.

Both directions share one private routine, so the loop exists once. It takes a private delegate describing a single native call on an already-pinned address: buffer pointer, card offset, length and a ref actual count. Each public method passes an explicitly typed lambda with a ref parameter that forwards to the matching IntPtr extern. The lambda captures only hDev and ID, which are ordinary value parameters, so capturing them is legal. The ref total is never captured; it stays a ref parameter of the private routine.

I considered a Func-based helper, or writing the loop twice, one copy per direction. Func cannot express the ref out-count, and two copies of the loop would drift apart. A delegate type declared next to the other private constant keeps the native signature visible.

The private routine validates before it touches anything. A null array throws ArgumentNullException. An index below zero or beyond the array length throws ArgumentOutOfRangeException, and so does a length larger than the array length minus the index, or a chunk size of zero. An index equal to the array length is allowed, but only together with a length of zero. This enforces the rule the header comment states, on the managed side, before the native code can run off the end of the array. Because validation happens first, a rejected call leaves the caller's total variable untouched. After validation the total is set to zero, and a zero length returns 0 at once without calling into the driver, since there is nothing to move.

For real work the routine pins the array once with GCHandle for the whole transfer, not once per chunk, and frees it in a finally block. The pin therefore does not outlive the method even if the native call throws. Each iteration requests the smaller of the chunk size and the remaining length. It computes the element address for index plus total with Marshal.UnsafeAddrOfPinnedArrayElement, and passes offset plus total as the card offset. GCHandle and Marshal come from System.Runtime.InteropServices, which the file already imports, and Math.Min comes from System, so no new using is needed.

The stopping rules are the part a caller has to understand, so they go into the doc comments. A non-zero native return ends the loop and is passed straight back. This matches how the program's register code already treats non-zero as failure. Bytes from that failed call are not counted, because I cannot trust the reported figure on an error path. A call that returns 0 but reports zero bytes also ends the loop, with a return of 0. Without that rule a stalled channel would spin forever. The caller recognises this case because the total is below the length. A reported count larger than what was requested is clamped to the request, so the total can never run past the validated range.

For the default chunk size I add a public constant of 0x100000 bytes. It is public so callers can see the figure, and it serves as the default value of the optional last parameter, in the same way __test_only__ already carries a default argument. A caller that knows the driver's real ceiling can pass a different value. The optional parameter has to come after the ref total, which C# allows.

A concrete case: a 3145728-byte image sits in a byte array, is to be written from index 0 to card offset 0, and uses the default chunk. Today the only option is one byte[] call with length 3145728. If the driver moves less than that, the caller only learns it through the out-count and must handle the rest alone. With the new method the driver sees three requests of 1048576 bytes at buffer indices 0, 1048576 and 2097152 and card offsets 0, 1048576 and 2097152. The total ends at 3145728 and the method returns 0.

Now a short transfer. Suppose the first call asks for 1048576 bytes but reports 4096. The next iteration starts at buffer index bufIndex plus 4096 and card offset plus 4096, and asks for the smaller of 1048576 and length minus 4096. No bytes are skipped and none are sent twice.

A request to read 100 bytes at index 950 of a 1000-byte array throws ArgumentOutOfRangeException for length before any native call. Today the byte[] overload would simply hand the pointer to the driver, and with a manually computed address the driver would probably write 50 bytes past the end.

Three comments need updating so they stay true. The header gains a sentence saying that the managed whole-buffer helpers check the range themselves, work from any index and continue after short transfers. Each IntPtr DMA doc comment gains a sentence pointing at the All variant for the case where the reported count falls below length. The int[], UInt32[] and bare UInt32 overloads are left exactly as they are. The helpers are byte[]-only because only there is the byte length unambiguously the element count.

A test should use a fake delegate through the same path, or a real card, to pin down several cases: chunk boundaries for a length that is not a multiple of the chunk size, continuation after a short report, and early exit with total below length on a zero report. It should also check that a non-zero return passes through unchanged with the total covering only the earlier calls, and that out-of-range index or length arguments throw before anything reaches the native side.

@@ -4,7 +4,9 @@
  * an IntPtr handle. That handle is passed to every register, DMA and batch call, and
  * GallaDor_Close is the last call made with it. Several overloads bind to the same native entry
  * point and differ only in how the buffer is marshalled. The native side receives only a pointer,
- * so each count or length must fit the array the caller passes.
+ * so each count or length must fit the array the caller passes. The managed whole-buffer DMA
+ * helpers check that range themselves, move a byte array in bounded pieces starting at any index,
+ * and keep going after short transfers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,15 @@
         /// beside the executable or on the search path.
         /// </summary>
         private const string DllPathName = @"GallaDorCore.dll";
+        /// <summary>
+        /// Default upper bound, in bytes, on what one native DMA call is asked to move by the
+        /// whole-buffer helpers.
+        /// </summary>
+        public const UInt32 DmaDefaultChunkBytes = 0x100000;
+        /// <summary>
+        /// One native DMA call on an already pinned buffer address.
+        /// </summary>
+        private delegate int DmaChunkCall(IntPtr pBuf, UInt32 offset, UInt32 length, ref UInt32 pnActualBytes);
         #region 测试接口
         /// <summary>
         /// 检测库文件是否已激活（供测试）
@@ -68,6 +79,8 @@
         /// <summary>
         /// Card-to-host DMA into memory the caller owns. The buffer must stay allocated until the
         /// call returns, and the count actually transferred is reported through the last parameter.
+        /// When that count can fall below length, GallaDor_DMA_MM_ReadC2HAll repeats the call until
+        /// a byte[] range is filled.
         /// </summary>
         [DllImport(DllPathName, EntryPoint = "GallaDor_DMA_MM_ReadC2H", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GallaDor_DMA_MM_ReadC2H(IntPtr hDev, UInt32 ID, IntPtr pUserBuf, UInt32 offset, UInt32 length, ref UInt32 pnActualBytesRead);
@@ -84,8 +97,21 @@
         [DllImport(DllPathName, EntryPoint = "GallaDor_DMA_MM_ReadC2H", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GallaDor_DMA_MM_ReadC2H(IntPtr hDev, UInt32 ID, UInt32 pUserBuf, UInt32 offset, UInt32 length, ref UInt32 pnActualBytesRead);
         /// <summary>
+        /// Reads length bytes from the card offset into pUserBuf starting at bufIndex, in calls of at
+        /// most chunkBytes, continuing after short transfers. Returns the first non-zero native
+        /// result, otherwise 0. pnTotalBytesRead counts the bytes delivered by successful calls; if a
+        /// call delivers none the loop stops early, so a total below length means the transfer is
+        /// incomplete.
+        /// </summary>
+        public static int GallaDor_DMA_MM_ReadC2HAll(IntPtr hDev, UInt32 ID, byte[] pUserBuf, int bufIndex, UInt32 offset, UInt32 length, ref UInt32 pnTotalBytesRead, UInt32 chunkBytes = DmaDefaultChunkBytes)
+        {
+            return TransferInChunks(pUserBuf, bufIndex, offset, length, chunkBytes, ref pnTotalBytesRead,
+                (IntPtr p, UInt32 o, UInt32 n, ref UInt32 a) => GallaDor_DMA_MM_ReadC2H(hDev, ID, p, o, n, ref a));
+        }
+        /// <summary>
         /// Host-to-card DMA from caller-owned memory, with the count actually written reported
-        /// through the last parameter.
+        /// through the last parameter. When that count can fall below length,
+        /// GallaDor_DMA_MM_WriteH2CAll repeats the call until a byte[] range is sent.
         /// </summary>
         [DllImport(DllPathName, EntryPoint = "GallaDor_DMA_MM_WriteH2C", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GallaDor_DMA_MM_WriteH2C(IntPtr hDev, UInt32 ID, IntPtr pUserBuf, UInt32 Offset, UInt32 length, ref UInt32 pnActualBytesWriten);
@@ -101,6 +127,18 @@
         public static extern int GallaDor_DMA_MM_WriteH2C(IntPtr hDev, UInt32 ID, byte[] pUserBuf, UInt32 Offset, UInt32 length, ref UInt32 pnActualBytesWriten);
         [DllImport(DllPathName, EntryPoint = "GallaDor_DMA_MM_WriteH2C", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GallaDor_DMA_MM_WriteH2C(IntPtr hDev, UInt32 ID, UInt32 pUserBuf, UInt32 Offset, UInt32 length, ref UInt32 pnActualBytesWriten);
+        /// <summary>
+        /// Writes length bytes from pUserBuf starting at bufIndex to the card offset, in calls of at
+        /// most chunkBytes, continuing after short transfers. Returns the first non-zero native
+        /// result, otherwise 0. pnTotalBytesWriten counts the bytes accepted by successful calls; if
+        /// a call accepts none the loop stops early, so a total below length means the transfer is
+        /// incomplete.
+        /// </summary>
+        public static int GallaDor_DMA_MM_WriteH2CAll(IntPtr hDev, UInt32 ID, byte[] pUserBuf, int bufIndex, UInt32 Offset, UInt32 length, ref UInt32 pnTotalBytesWriten, UInt32 chunkBytes = DmaDefaultChunkBytes)
+        {
+            return TransferInChunks(pUserBuf, bufIndex, Offset, length, chunkBytes, ref pnTotalBytesWriten,
+                (IntPtr p, UInt32 o, UInt32 n, ref UInt32 a) => GallaDor_DMA_MM_WriteH2C(hDev, ID, p, o, n, ref a));
+        }
 
         /// <summary>
         /// Releases the handle from the Init calls. The handle must not be passed to any other call
@@ -132,5 +170,46 @@
         [DllImport(DllPathName, EntryPoint = "GallaDor_BatchReadWriteReg", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GallaDor_BatchReadWriteReg(IntPtr hDev, bool[] isWrite, UInt32[] offsets, int[] regVals, int regCount);
         #endregion
+        #region DMA 辅助
+        /// <summary>
+        /// Checks the byte range against the array, pins it once and issues native calls of at most
+        /// chunkBytes until length bytes have moved, a call fails, or a call moves nothing.
+        /// </summary>
+        private static int TransferInChunks(byte[] buf, int bufIndex, UInt32 offset, UInt32 length, UInt32 chunkBytes, ref UInt32 total, DmaChunkCall call)
+        {
+            if (buf == null)
+                throw new ArgumentNullException("pUserBuf");
+            if (bufIndex < 0 || bufIndex > buf.Length)
+                throw new ArgumentOutOfRangeException("bufIndex");
+            if (length > (UInt32)(buf.Length - bufIndex))
+                throw new ArgumentOutOfRangeException("length");
+            if (chunkBytes == 0)
+                throw new ArgumentOutOfRangeException("chunkBytes");
+            total = 0;
+            if (length == 0)
+                return 0;
+            GCHandle pin = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                while (total < length)
+                {
+                    UInt32 request = Math.Min(chunkBytes, length - total);
+                    UInt32 done = 0;
+                    IntPtr p = Marshal.UnsafeAddrOfPinnedArrayElement(buf, bufIndex + (int)total);
+                    int nRet = call(p, offset + total, request, ref done);
+                    if (nRet != 0)
+                        return nRet;
+                    if (done == 0)
+                        break;
+                    total += Math.Min(done, request);
+                }
+                return 0;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+        #endregion
     }
 }
